When a caller asks to keep the document's own styles, no printing styles are added at all. A template that defines only some of them therefore produces documents whose tables, legends or headings point at style ids that do not exist, and Word shows those parts with default formatting. In that mode, every style the document defines itself must stay untouched, and each standard printing style it lacks must be supplied. Asking for the default styles again must not create duplicate ids. Normal mode, which replaces the document's versions, must keep giving the same result.

The flag useDocumentDefinedStyles is treated as all or nothing. When it is false, the constructor removes the matching styles and calls RegisterStyles, and AddDefaultStylesToDocument later appends one generated Style per registered object. When it is true, the constructor does neither, so _telririoStyles stays null, and the guard in AddDefaultStylesToDocument skips the append entirely. Keeping the document's styles therefore also means never filling in the ones it does not have.

That would be harmless if elements only used styles the document is known to contain, but they do not check. Matrix, SimpleTable, Table, VerticalTable and TableLegend assign their style ids from the constants here, and the header levels map to the heading constants in the same way. An id with no definition behind it is not an error in Word; the content falls back to default formatting. The failure is silent, and it depends on how complete the template is.

Take a template that defines only the style whose id is MATRIX_STYLE_NAME, with the flag set to true. Under the present lines the constructor stores the flag and stops, and AddDefaultStylesToDocument sees the flag and returns. The document ends with that one style, while a simple table still refers to LEGEND_STYLE_NAME and a level one header to HEADING1. Under the new lines all nine style objects are registered, the matrix id is found among the defined ones, and the other eight are appended. The template's matrix style is never touched.

With the flag false and the same template, the outcome stays what it is now. The removal step deletes the template's matrix style first, so by the time the defined ids are collected none of the nine is present, and all nine are generated and appended in the same order. I like that one rule, append what is missing, covers both modes: the flag then only decides whether removal happens beforehand. It no longer needs to be stored in a field, and the null-conditional in the append loses its reason too, because the list is always built.

To know whether a style is missing I need its id next to its style object. BaseStyle probably holds the name it receives, but nothing I rely on here exposes it; the only member these lines use is CreateStyle. I could generate every Style and read its StyleId, but that makes the check depend on each style class writing its id exactly as passed, and it builds elements only to discard them. Keeping a pair of id and style object in the list is plainer, and a small helper for adding a pair keeps the registration lines readable.

A Dictionary is the obvious container for such pairs, but I avoid it because the append order should remain the list order, and a dictionary gives no promise about enumeration order. A List of KeyValuePair keeps the sequence explicit, from the horizontal table style through to the table legend, so the output of normal mode does not shift.

The other decision is when to look at the document. Filtering in the constructor would work for the one flow I know of, where ProcessingDocument constructs this class and then calls AddDefaultStylesToDocument. But a second call on the same instance would then append the same styles again. In keep mode a repeated call is a no-op today, so I would be introducing duplicates there. Collecting the ids inside AddDefaultStylesToDocument avoids that, since the second call finds everything defined. It also stops the duplicates that a repeated call produces today in normal mode, a visible difference but one that only removes invalid output.

Matching is by exact StyleId, through a HashSet with its default string comparison. A Style element without an id is possible in a loosely made file, so I read the value with a null-conditional; a null entry in the set is allowed and never equals one of our names. If the document uses one of our ids for a style of a different type, say a paragraph style under a table id, it still counts as defined and stays as it is. The caller asked for the document's definitions to win, and second-guessing the type would break that.

The visible consequence in keep mode is that documents gain definitions they did not have before, including some they may never use. Supplying only the styles actually referenced would require walking the body, and this class runs without knowing what will be printed, so the full set is the sensible choice. TABLE_SP_STYLE_NAME and TABLE_ST_STYLE_NAME have no registered style object, so they remain the template's business in either mode. Whether a generated style is based on some other style the template lacks still has to be checked in the style classes.

ProcessingDocument also looks up the matrix style by id with FirstOrDefault. In keep mode with a template lacking it, that lookup finds nothing today; provided it runs after the default styles have been added, it will now find the generated one. The comments need to follow as well, since both the file header and the remark beside the guard describe the list as never being built in this mode.

Tests should pin down four situations. Keep mode with only the matrix style present should leave that element unchanged and give nine distinct printing ids. Keep mode with all nine present should append nothing. Normal mode with a customised matrix style should end with the generated version, once, and with the nine in registration order. Finally, calling AddDefaultStylesToDocument twice on one instance should leave the same number of styles as calling it once, in both modes.

@@ -1,11 +1,11 @@
 /*
  * Manages the Telririo styles inside a Word document's style definitions. Unless the caller keeps
  * the document's own styles, the constructor deletes existing styles whose ids match the Telririo
- * names and then builds the list of style objects. AddDefaultStylesToDocument must be called
- * afterwards to append the generated Style elements. The document must already have a style
- * definitions part, since the constructor reads its Styles directly.
+ * names. It always builds the list of style objects. AddDefaultStylesToDocument must be called
+ * afterwards to append a generated Style element for each id the document does not define. The
+ * document must already have a style definitions part, since the constructor reads its Styles
+ * directly.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -34,9 +34,9 @@
         public const string TABLE_SP_STYLE_NAME = "Telririo-Table-Sp";
         public const string TABLE_ST_STYLE_NAME = "Telririo-Table-St";
 
-        private List<BaseStyle> _telririoStyles;
+        // Each style object is paired with its style id; the list order is the append order.
+        private List<KeyValuePair<string, BaseStyle>> _telririoStyles;
         private readonly Styles _style;
-        private readonly Boolean _useDocumentDefinedStyles;
 
         /// <summary>
         /// By default the Telririo styles are replaced rather than keeping the document's own.
@@ -45,15 +45,18 @@
         {
         }
 
+        /// <summary>
+        /// When useDocumentDefinedStyles is true, the styles the document defines are left as they
+        /// are, and only the missing ones are supplied by AddDefaultStylesToDocument.
+        /// </summary>
         public TelririoPrintingStyle(WordprocessingDocument document, bool useDocumentDefinedStyles)
         {
             _style = document.MainDocumentPart.StyleDefinitionsPart.Styles;
-            _useDocumentDefinedStyles = useDocumentDefinedStyles;
-            if (!_useDocumentDefinedStyles)
+            if (!useDocumentDefinedStyles)
             {
                 RemoveTelririoStyles();
-                RegisterStyles();
             }
+            RegisterStyles();
         }
 
         /// <summary>
@@ -78,33 +81,38 @@
         /// </summary>
         private void RegisterStyles()
         {
-            _telririoStyles = new List<BaseStyle>()
-            {
-                new TelririoHorizontalTableStyleFactory().CreateTableStyle(TABLE_STYLE_NAME),
-                new TelririoVerticalTableStyleFactory().CreateVerticalTableStyle(VERTICAL_TABLE_STYLE_NAME),
-                new TelririoMatrixStyle(MATRIX_STYLE_NAME),
-                new TelririoLegendStyle(LEGEND_STYLE_NAME),
-                new TelririoHeading1(HEADING1),
-                new TelririoHeading2(HEADING2),
-                new TelririoHeading3(HEADING3),
-                new TelririoHeading4(HEADING4),
-                new TelririoTableLegendStyle(TABLE_LEGEND_STYLE_NAME)
-            };
+            _telririoStyles = new List<KeyValuePair<string, BaseStyle>>();
+            RegisterStyle(TABLE_STYLE_NAME, new TelririoHorizontalTableStyleFactory().CreateTableStyle(TABLE_STYLE_NAME));
+            RegisterStyle(VERTICAL_TABLE_STYLE_NAME, new TelririoVerticalTableStyleFactory().CreateVerticalTableStyle(VERTICAL_TABLE_STYLE_NAME));
+            RegisterStyle(MATRIX_STYLE_NAME, new TelririoMatrixStyle(MATRIX_STYLE_NAME));
+            RegisterStyle(LEGEND_STYLE_NAME, new TelririoLegendStyle(LEGEND_STYLE_NAME));
+            RegisterStyle(HEADING1, new TelririoHeading1(HEADING1));
+            RegisterStyle(HEADING2, new TelririoHeading2(HEADING2));
+            RegisterStyle(HEADING3, new TelririoHeading3(HEADING3));
+            RegisterStyle(HEADING4, new TelririoHeading4(HEADING4));
+            RegisterStyle(TABLE_LEGEND_STYLE_NAME, new TelririoTableLegendStyle(TABLE_LEGEND_STYLE_NAME));
+        }
+
+        /// <summary>
+        /// The id is kept next to the style object so that it can be compared with the ids in the
+        /// document before any Style element is generated.
+        /// </summary>
+        private void RegisterStyle(string styleId, BaseStyle style)
+        {
+            _telririoStyles.Add(new KeyValuePair<string, BaseStyle>(styleId, style));
         }
 
 
         /// <summary>
-        /// One generated Style is appended for each registered style object, in list order, after
-        /// any styles already in the document.
+        /// One generated Style is appended for each registered style whose id the document does not
+        /// define, in list order, after any styles already in the document.
         /// </summary>
         public void AddDefaultStylesToDocument()
         {
-            // When the document's own styles are kept, _telririoStyles is never built, so this
-            // guard and the null-conditional prevent a null dereference.
-            if (!_useDocumentDefinedStyles)
-            {
-                _style.Append(_telririoStyles?.Select(s => s.CreateStyle()));
-            }
+            // The ids are read here rather than in the constructor, so a repeated call finds the
+            // styles appended by the first one and adds no duplicates.
+            HashSet<string> definedIds = new HashSet<string>(_style.Elements<Style>().Select(st => st.StyleId?.Value));
+            _style.Append(_telririoStyles.Where(s => !definedIds.Contains(s.Key)).Select(s => s.Value.CreateStyle()));
         }
 
 
